On the device-log page the selected row drifts away from what is shown. Reset selects the first row, but switching the log type later rebuilds the list and keeps the old selection, even when that log is now filtered out. Export, print and delete then act on a log the user cannot see. After a delete the removed log stays selected, so a second delete or an export uses a row that is gone. Delete also asks its question when nothing is selected. The selection should always be a row that is currently displayed, or nothing when the list is empty.

The page keeps three pieces of state that should agree: the displayed rows in MFDeviceLogDisplayItems, the selected row in SelectedMFDeviceLog, and the type filter in SelectedMFLogType. The SelectedMFLogType setter calls _SetLogType. That method builds a fresh ObservableCollection from MFDeviceLogItems, either everything for All or only the logs whose Type matches, and publishes it. It never touches the selection. Only Reset assigns SelectedMFDeviceLog, and it does so by taking FirstOrDefault of the display collection after the type has been set. The header comment says "the first displayed row becomes the selection" whenever a type is chosen, but the code only does that once, on Reset.

Take a log list of A (Normal), B (CommonMsg) and C (CommonMsg). Reset picks All, so the display holds A, B and C, and A is selected. If the user then picks CommonMsg, the display becomes B and C, but SelectedMFDeviceLog is still A. Print sends A's Content to PrintReport. Export writes A's content to the chosen file. Delete asks its question and removes A from MFLogManager.MfDeviceLogs and MFDeviceLogItems, a row that is not even on screen. The grid probably shows no highlighted row at that point, so the user has no clue which log these commands will use.

Delete has a matching problem after it runs. It removes the selected log from the three lists but leaves SelectedMFDeviceLog pointing at the removed object. In the example, if B is selected under CommonMsg and deleted, the display shows only C while the selection is still B. A second delete shows the confirmation box again and removes nothing, because every Remove returns false. Export still writes B's content and print still prints it. The delete method also reads SelectedMFDeviceLog three times: once per list, after the question box returns. If the grid's selection is bound two-way, which is probably how this page is wired, removing the item from MFDeviceLogDisplayItems can make the grid push a new value into SelectedMFDeviceLog. The last Remove on MFDeviceLogItems would then remove whatever the grid picked next, possibly a neighbouring log that the user never meant to delete. With no row selected, the method still asks the user whether to delete the record, and then quietly does nothing.

I want a single rule: the selection is always one of the displayed rows, or null when the display is empty. The commands then stay as they are. They already handle a null selection by doing nothing, with the guards in export and print. Only delete needs the same early return.

To keep the rule in one place, I will add a small private helper that selects the displayed row at a given position. It clamps the position to the valid range and clears the selection when the display is empty or missing. Both places that change the rows call it. _SetLogType calls it with position 0 right after publishing the new collection. Delete calls it with the position the removed row had. That way a filter change selects the first row, and a delete moves the selection to the row that slides into the gap, or to the new last row when the last one was deleted.

I considered keeping the current selection across a filter change when that log is still shown under the new type. It is friendlier, but it would change what Reset does. Reset would keep a previously selected log instead of the first row, because All always contains it. The header comment also explicitly promises the first row. So a filter change always selects the first displayed row. Reset then no longer needs its own trailing FirstOrDefault assignment, since setting SelectedMFLogType already does the work. I drop that line and rewrite the Reset comment so it says the selection comes from the filter. Reset's visible result is unchanged: first row of the All view, or null on an empty log list.

One consequence a caller will notice: the setter still rebuilds on every assignment, even when the same type is assigned again, so the selection now also returns to the first row in that case. Before, the old selection just stayed. I will say this in the setter's comment next to the existing note about re-assignment. That is the intended behaviour, since the rows are freshly rebuilt anyway.

For delete, I read SelectedMFDeviceLog into a local before anything else. A null there returns at once, without the question box. Inside the confirmed branch I take the row's index in MFDeviceLogDisplayItems before removing it, then remove the same local object from MFLogManager.MfDeviceLogs, MFDeviceLogDisplayItems and MFDeviceLogItems. Using the local means a selection change raised by the grid during the removals can no longer redirect the later Remove calls. MFDeviceLogItems is assigned from DeviceService.MFLogManager.MfDeviceLogs in Reset, so the two are probably the same list. The second Remove then simply returns false, as the existing comment already says, and I keep all three calls so nothing depends on that assumption.

In the example, deleting B with the display at B and C gives index 0. After removal the display holds C alone, so the helper selects C. Deleting C then gives index 0 on an empty display, and the selection becomes null. Export and print then do nothing, and delete returns without a question. If the selected row is somehow not in the display, IndexOf gives -1. The helper clamps that to 0, which still yields a visible row rather than an exception.

The helper reads MFDeviceLogDisplayItems into a local before checking it. It treats a null collection like an empty one, because the property is public and settable, and a null display would otherwise make the helper throw. Its indexer access is safe once the count check has passed and the index is clamped to the range from 0 to Count minus 1.

The comments need to follow. The header should say the selection tracks the displayed rows, and that delete moves it to the neighbouring row. SelectedMFDeviceLog gets a summary stating the rule, like the other properties have. The Reset comment about "runs after the filter has built the display collection" disappears together with the line it described.

Nothing else changes. The filtering query, the order of removals, the export and print paths, the message keys and the printing index handling stay as they are.

A test should pin down the following. After Reset on A, B and C, the selection is A. Setting CommonMsg selects B. Setting CommonMsg again after selecting C goes back to B. Setting a type with no matching logs selects null. Deleting the middle of three displayed rows selects the row that took its place, deleting the last row selects the new last one, and deleting the only row leaves null. Delete with nothing selected must not show the question box. A fake that changes SelectedMFDeviceLog while the display collection is being modified must not cause a second log to be removed from the full list.

@@ -2,7 +2,9 @@
  * Backs a device-log page: it holds every device log, a list of log types to filter by, the
  * filtered rows shown and the selected row, and offers delete, export, print and close actions on
  * that row. Reset loads the logs and picks the first type. Choosing a type rebuilds the displayed
- * collection from the full list, and the first displayed row becomes the selection. Export and
+ * collection from the full list, and the first displayed row becomes the selection, so the
+ * selection is always a row the user can see, or nothing when no row is shown. Deleting a row
+ * moves the selection to the row that takes its place. Export and
  * print use the selected log's text content. Printing splits that text into lines and keeps a
  * shared index across page events, which is reset after each job.
  */
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Row the delete, export and print actions work on; the filter and delete keep it on one
+        /// of the displayed rows, and it is null only when nothing is displayed.
+        /// </summary>
         public MFDeviceLog SelectedMFDeviceLog
         {
             get
@@ -103,7 +109,8 @@
                 _SelectedMFLogType = value;
                 OnPropertyChanged("SelectedMFLogType");
                 // Filtering runs after the change notice, so the display collection is rebuilt on
-                // every assignment, even when the same type is assigned again.
+                // every assignment, even when the same type is assigned again, and the selection
+                // moves to the first rebuilt row each time.
                 _SetLogType(value);
             }
         }
@@ -113,7 +120,8 @@
             {
                 // Order matters: the log list is assigned before the type, because setting the
                 // type filters MFDeviceLogItems at once; with All first in the list, the initial
-                // view shows every log.
+                // view shows every log. Setting the type also selects the first displayed row,
+                // leaving nothing selected on an empty log list.
                 List<MFLogType> lstMFLogType = new List<MFLogType>();
                 lstMFLogType.Add(MFLogType.All);
                 lstMFLogType.Add(MFLogType.Begin);
@@ -124,9 +132,6 @@
                 MFDeviceLogItems = DeviceService.MFLogManager.MfDeviceLogs;
                 SelectedMFLogType = lstMFLogType.FirstOrDefault();
             }
-            // Runs after the filter has built the display collection; on an empty log list
-            // FirstOrDefault yields null, leaving nothing selected.
-            SelectedMFDeviceLog = MFDeviceLogDisplayItems.FirstOrDefault();
         }
 
         private void _SetLogType(MFLogType type)
@@ -151,6 +156,32 @@
                 deviceLogTmp.Add(item);
             }
             MFDeviceLogDisplayItems = deviceLogTmp;
+            // A log filtered out of view must not stay selected, otherwise delete, export and
+            // print would act on a row the user cannot see; the first shown row is selected.
+            _SelectDisplayedLog(0);
+        }
+
+        /// <summary>
+        /// Selects the displayed row at the given position, clamped to the rows that exist; an
+        /// empty or missing display leaves nothing selected.
+        /// </summary>
+        private void _SelectDisplayedLog(int index)
+        {
+            ObservableCollection<MFDeviceLog> displayItems = MFDeviceLogDisplayItems;
+            if (displayItems == null || displayItems.Count == 0)
+            {
+                SelectedMFDeviceLog = null;
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > displayItems.Count - 1)
+            {
+                index = displayItems.Count - 1;
+            }
+            SelectedMFDeviceLog = displayItems[index];
         }
         protected override void _ProgressCompleted()
         {
@@ -176,15 +207,30 @@
 
         private void _DoDeleteCommand()
         {
+            // The log to delete is taken once, so a selection change raised while the rows are
+            // being removed cannot redirect the later removals to another log.
+            MFDeviceLog deleteLog = SelectedMFDeviceLog;
+            // With no row selected there is nothing to delete, so the question box is not shown.
+            if (deleteLog == null)
+            {
+                return;
+            }
             // Nothing is removed unless the user confirms the question box.
             if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouShanChuGaiTiaoBaoGaoJiLu_03477"), Language.Get("LANGKEY_Shi_03478"), Language.Get("LANGKEY_Fou_03479"), true))
             {
+                // Remember where the row sat so the selection can move to the row that takes its
+                // place.
+                int deleteIndex = MFDeviceLogDisplayItems.IndexOf(deleteLog);
                 // The selected log is removed from the manager's list and from both view lists;
                 // List and ObservableCollection Remove return false rather than throw when the
                 // item is absent.
-                MFLogManager.MfDeviceLogs.Remove(SelectedMFDeviceLog);
-                MFDeviceLogDisplayItems.Remove(SelectedMFDeviceLog);
-                MFDeviceLogItems.Remove(SelectedMFDeviceLog);
+                MFLogManager.MfDeviceLogs.Remove(deleteLog);
+                MFDeviceLogDisplayItems.Remove(deleteLog);
+                MFDeviceLogItems.Remove(deleteLog);
+                // The removed log must not stay selected: the next row moves up into its place,
+                // deleting the last row selects the new last row, and an emptied view leaves
+                // nothing selected.
+                _SelectDisplayedLog(deleteIndex);
             }
         }
 
